When the player comes back to rest while a direction button is still held down, for example after an attack or a skill ends, they just stand there. Walking only resumes if the button is released and pressed again, which feels like dropped input. The idle state should pick up a direction that is still held and carry on moving that way. If both directions are held, the player should keep facing the side they already face. A release that arrives while the player is at rest must not leave a stale held direction behind.

The idle state has an empty Update. It reacts only to fresh events. PointerDownLeft and PointerDownRight set player.leftDowned or player.rightDowned, call player.TurnLeftOrRight with true for left and false for right, and then call player.ToMoveState. PointerUpMove is empty here. The held flags live on the player, not in the state, so they persist across state changes. The idle state is probably entered again when an attack or skill finishes. At that moment the flags can still say a direction is down, but nothing in idle ever reads them. The player stays at rest with the button physically pressed.

The fix belongs in the per-frame hook the interface already gives this state. I want Update to look at the two flags and, when a direction is held, do exactly what a fresh press does: turn and switch to the move state. I don't want to duplicate the turn-and-switch pair a third time. So I pull it into one private helper that both press handlers and the resume path call. The press handlers keep their order: the flag is set first, then the turn, then the state switch.

I considered making the attack state, or PlayerTutorial's return-to-idle code, decide whether to go to move instead. That would spread the decision over every state that can end in idle, and those live outside this class. Checking in idle covers every way back to rest at once, including the attack path, which sets currentState directly.

With exactly one flag set, the direction is obvious. With both set, there is no press order to consult, because the flags are plain booleans and the presses may have happened in another state. The least surprising choice is to keep the side the player already faces. This class already reads facing from the sign of player.trans.localScale.x: OnTriggerEnter2D treats a collider to the right of a player with negative scale as a hit from behind, so a negative x means facing left. I put that reading in a small helper. The both-held case then calls TurnLeftOrRight with the current facing, which should be a no-op turn followed by the switch to move. With neither flag set, Update returns and the state behaves exactly as now.

Take the flags leftDowned true and rightDowned false on the first idle frame. Today Update does nothing and the player stays idle until the next press. With the new lines, Update calls TurnLeftOrRight(true) and then ToMoveState(). Now take both flags true with localScale.x at -1. Today nothing happens. With the new lines, IsFacingLeft returns true and the player resumes moving left. With localScale.x at 1 they resume moving right.

PointerUpMove is the second part. A release carries no direction, and today idle ignores it. That was harmless while idle never read the flags. It becomes a problem now that Update does. If the other state switches to idle and the release is delivered before idle's first Update runs, the flags still say held, and the player would start walking on a released button. Clearing both flags in idle's PointerUpMove closes that window. Clearing only one is not possible without knowing which button went up.

The cost is an edge case. If both buttons are held and one is released before the first Update, both flags end up false and the player stays idle even though the other button is still down. A new press recovers it. I accept that, because the flags carry no more information. It is still better than walking off on a released button.

The per-frame check relies on ToMoveState actually changing player.currentState. If it did not, Update would keep turning and switching on every frame. The press handlers already rely on the same call to leave idle in one step, so it very probably switches at once. I still have to check that ToMoveState does not itself depend on some flag this state leaves untouched.

A second caveat concerns stale flags. If some other state receives the release but never clears leftDowned or rightDowned, idle would now resume movement on a flag nobody holds. The move state probably clears them on release, since the flags already drive movement there. This is worth confirming for the attack and skill paths before relying on the new behaviour.

The header comment says the state has no per-frame work, and that becomes false, so I rewrite it. The new header describes the held-direction check and the release clearing, and keeps the parts about presses, attacks and skills. The doc comment on PointerDownLeft moves its remark about the true/false meaning of TurnLeftOrRight to the shared helper, where the turn now happens. Attack, PointerDownAttack, OnTriggerEnter2D and TriggerSkill keep their lines. The public surface stays the same: every public method keeps its name and signature, and PlayerTutorial still builds the state with new PlayerIdleState(this).

Tests should pin down five cases. Entering idle with one flag set and calling Update once must turn toward that side and reach the move state. Both flags set must keep the current facing for either sign of localScale.x. Neither flag set must leave currentState untouched. PointerUpMove followed by Update must stay idle. Pressing left or right in idle must still set the flag, turn, and switch to move, exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Player state at rest, with no per-frame work. A direction press marks that direction as held,
- * turns the player and moves to the move state through PlayerTutorial's methods. An attack press
- * goes through player.ToAttackState. Attack starts the first combo hit, and TriggerSkill maps
- * skill numbers 1 to 4 onto the player's skill methods.
+ * Player state at rest. Each frame it checks the held direction flags and, when a direction is
+ * still held, turns the player and moves to the move state, so a press that outlived an attack or
+ * a skill resumes walking. A direction press marks that direction as held, turns the player and
+ * moves to the move state through PlayerTutorial's methods. A move release clears both held
+ * flags. An attack press goes through player.ToAttackState. Attack starts the first combo hit,
+ * and TriggerSkill maps skill numbers 1 to 4 onto the player's skill methods.
  */
 namespace Tutorial
 {
@@ -17,28 +19,75 @@
 
         public void Update()
         {
+            ResumeHeldMove();
         }
 
         /// <summary>
-        /// TurnLeftOrRight receives true for left here and false for right in PointerDownRight. The
-        /// held flag is set before the state switch.
+        /// Leaves the idle state when a direction is still held, for example after an attack or a
+        /// skill that ended while the button stayed down. With one direction held the player turns
+        /// that way; with both held the player keeps the side it faces now. With neither held
+        /// nothing happens.
+        /// </summary>
+        private void ResumeHeldMove()
+        {
+            if (!player.leftDowned && !player.rightDowned)
+            {
+                return;
+            }
+
+            bool left;
+            if (player.leftDowned && player.rightDowned)
+            {
+                left = IsFacingLeft();
+            }
+            else
+            {
+                left = player.leftDowned;
+            }
+            StartMove(left);
+        }
+
+        /// <summary>
+        /// A negative localScale.x means the player faces left, as OnTriggerEnter2D assumes.
+        /// </summary>
+        private bool IsFacingLeft()
+        {
+            return player.trans.localScale.x < 0f;
+        }
+
+        /// <summary>
+        /// TurnLeftOrRight receives true for left and false for right.
+        /// </summary>
+        private void StartMove(bool left)
+        {
+            player.TurnLeftOrRight(left);
+            player.ToMoveState();
+        }
+
+        /// <summary>
+        /// The held flag is set before the turn and the state switch.
         /// </summary>
         public void PointerDownLeft()
         {
             player.leftDowned = true;
-            player.TurnLeftOrRight(true);
-            player.ToMoveState();
+            StartMove(true);
         }
 
         public void PointerDownRight()
         {
             player.rightDowned = true;
-            player.TurnLeftOrRight(false);
-            player.ToMoveState();
+            StartMove(false);
         }
 
+        /// <summary>
+        /// The release does not say which direction ended, so both held flags are cleared. A
+        /// release that arrives before the next Update then cannot make ResumeHeldMove walk on a
+        /// button that is no longer down.
+        /// </summary>
         public void PointerUpMove()
         {
+            player.leftDowned = false;
+            player.rightDowned = false;
         }
 
         public void PointerJumpDownCallback()
